Every column move, resize or sort in the project roles grid immediately rewrites the layout settings file, so a burst of changes costs many disk writes on the UI thread. A burst should end in one write shortly afterwards, and closing the control must still keep the last change.

gridView1_Layout calls SaveLayoutToXml directly whenever _IsLayouted is true, and its own comment says this happens on every column move, resize or sort. Each call serialises the whole layout and overwrites the FaktaNetFrame settings file inside the event handler, so the UI thread waits for the disk each time. Only the final state of a burst matters, because every write replaces the previous one.

I want to delay the write until the layout has been quiet for 500 ms. A Windows Forms timer suits this because its Tick runs on the UI thread, where the grid may be touched. Comparing the new layout with the last saved one would still serialise on every event and would save nothing when each step differs. Saving only on disposal would be simpler, but a crash would then lose a whole session of changes instead of the last moment. If 20 Layout events arrive 50 ms apart, the present handler writes the file 20 times, while the new one writes it once, 500 ms after the last event. Two changes 2 seconds apart give two writes either way.

The delay creates a pending state, so Dispose has to write a waiting change before the components go. Checking the timer's Enabled property there avoids a write when nothing is waiting. Dispose then clears _IsLayouted, since a Layout event raised during teardown could otherwise restart the disposed timer. A failed write is no longer always raised from the Layout event: it surfaces from the Tick or, for a pending change, from Dispose, where it would interrupt the teardown. I accept that for what should be a rare case. Another instance that loads within the half second would read the older file, which also seems acceptable.

The Tick handler has to be attached before loading turns saving on, and the comment about the shared file name key must point to the method that now writes. A test should pin down that several quick Layout events produce one write holding the final layout, that disposing within the 500 ms still stores it, and that disposing without a pending change leaves the file untouched. The main form holds this control as a field and needs no change, because the public members keep their signatures.

@@ -2,7 +2,7 @@
  * A DevExpress user control that lists project roles in a grid, filled for one company at a time
  * through a typed table adapter into a dataset that a binding source feeds to the grid. The grid
  * layout is kept in a settings file: loading the control restores it, and each later layout change
- * writes it back. A copy of the designer's default layout is kept in memory so the user can go
+ * writes it back shortly after. A copy of the designer's default layout is kept in memory so the user can go
  * back to it from the column header menu. ShowFaktanetByCompany must be called to load any rows.
  */
 namespace BrareVan.Frames
@@ -31,6 +31,10 @@
         {
             if (disposing && (components != null))
             {
+                // Writes a change the timer still holds; Layout events from the teardown are ignored.
+                SaveChangedLayout(this, EventArgs.Empty);
+                _IsLayouted = false;
+                _LayoutSaveTimer.Dispose();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -539,9 +543,10 @@
         private void ucFaktaNet_Load(object sender, EventArgs e)
         {
             gridControl1.ForceInitialize();
+            _LayoutSaveTimer.Tick += SaveChangedLayout;
             try
             {
-                // The file name key "FaktaNetFrame" must match the one used in gridView1_Layout,
+                // The file name key "FaktaNetFrame" must match the one used in SaveChangedLayout,
                 // or the layout would be saved and read from different files.
                 _IsLayouted = false;
                 gridView1.RestoreLayoutFromXml(Defaults.GetGridSettingsFilename("FaktaNetFrame"));
@@ -560,8 +565,21 @@
         {
             if (_IsLayouted)
             {
-                // Runs on every column move, resize or sort once loading is done, overwriting the
-                // file each time.
+                // Runs on every column move, resize or sort once loading is done; restarting the
+                // timer lets a burst of them end in a single write.
+                _LayoutSaveTimer.Stop();
+                _LayoutSaveTimer.Start();
+            }
+        }
+
+        // Enabled only while a layout change is waiting to be written:
+        private readonly System.Windows.Forms.Timer _LayoutSaveTimer = new System.Windows.Forms.Timer { Interval = 500 };
+
+        private void SaveChangedLayout(object sender, EventArgs e)
+        {
+            if (_LayoutSaveTimer.Enabled)
+            {
+                _LayoutSaveTimer.Stop();
                 gridView1.SaveLayoutToXml(Defaults.GetGridSettingsFilename("FaktaNetFrame"));
             }
         }
